The Flags value of a font descriptor is a bare integer, so callers have to know the PDF bit positions by heart and combine them by hand. It is easy to set both Symbolic and Nonsymbolic, which the format says must not happen together. Named flag values and a safe way to set, clear and test individual flags are wanted, without changing what gets written.

Today `FFlags` is a plain `Int32`. `CreateDict` always writes it under the Flags key, even when it is zero. The class says nothing about what the bits mean. Anyone filling in a descriptor, including the CID descriptor subclass that inherits this field, has to hard-code numbers like 32 or 64. They also have to remember that Symbolic (4) and Nonsymbolic (32) are mutually exclusive. Nothing stops a caller from doing `FFlags |= 4` on a value that already holds 32, and then "/Flags 36" goes into the file. That is a font description viewers may treat inconsistently.

I want the descriptor class itself to carry the knowledge. It gets public constants for the defined bits: FixedPitch 1, Serif 2, Symbolic 4, Script 8, Nonsymbolic 32, Italic 64, AllCap 65536, SmallCap 131072 and ForceBold 262144. It also gets two small methods, one to test a flag and one to set or clear one. I keep `FFlags` as the storage and keep writing it exactly as now. Callers that assign the field directly keep working, and the dictionary output for any given value is unchanged. I considered a separate boolean field per flag, assembled inside `CreateDict`. That would duplicate state and break code that already sets `FFlags` numerically, so I don't do it. I also don't derive Italic from `FItalicAngle` automatically. That would silently change the Flags that existing documents get.

The setter is where the exclusivity rule lives. When asked to set a value containing Symbolic, it first clears Nonsymbolic, and the reverse. Clearing just masks the given bits out. If a caller passes both bits at once in a single call, both get cleared and then both set. I leave that as the caller's explicit request rather than guessing which one they meant. The test method returns false for a zero argument, so "is flag 0 set" does not read as trivially true. It requires every bit of a combined mask to be present.

For examples, take a descriptor whose `FFlags` is 32. Under the present code, a caller marking the font symbolic with `FFlags |= 4` ends up with 36. With the new setter and the Symbolic constant, the value becomes 4 and "/Flags 4" is written. Starting again from 32 and setting Italic gives 96, and testing Italic on 96 returns true while testing Symbolic returns false. Clearing Italic on 96 brings it back to 32.

Nothing else in the file has to change. `CreateDict` still calls `AddIntObjectToDictionary` with `FFlags`, and `Destroy` needs nothing new because the flags are a value type. The subclass inherits the constants and methods without modification. A test should pin down the exclusivity swap in both directions, the round trip of set and clear for a high bit such as ForceBold, and the false result for a zero mask. It should also check that a descriptor built with the helpers writes the same Flags integer as one built by direct assignment of that value.

@@ -47,9 +47,21 @@
 		/// </summary>
 		protected internal Int32 FFontWeight;
 		/// <summary>
-		/// Always written, even when zero.
+		/// Always written, even when zero. Combine the ff* bit constants below, or use SetFlag.
 		/// </summary>
 		protected internal Int32 FFlags;
+		/// <summary>
+		/// Bit values of the Flags entry as defined for font descriptors.
+		/// </summary>
+		public const Int32 ffFixedPitch = 1;
+		public const Int32 ffSerif = 2;
+		public const Int32 ffSymbolic = 4;
+		public const Int32 ffScript = 8;
+		public const Int32 ffNonsymbolic = 32;
+		public const Int32 ffItalic = 64;
+		public const Int32 ffAllCap = 65536;
+		public const Int32 ffSmallCap = 131072;
+		public const Int32 ffForceBold = 262144;
 		/// <summary>
 		/// Corners of the bounding box; CreateDict decides from these values whether the box is
 		/// written at all.
@@ -165,6 +177,32 @@
 		}
 		
 		/// <summary>
+		/// Reports whether every bit of Flag is set in the Flags value; a zero Flag gives false.
+		/// </summary>
+		public bool GetFlag(Int32 Flag)
+		{
+			return (Flag != 0) && ((FFlags & Flag) == Flag);
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of Flag. Symbolic and Nonsymbolic exclude each other, so setting
+		/// one of them clears the other first.
+		/// </summary>
+		public void SetFlag(Int32 Flag, bool Value)
+		{
+			if (Value)
+			{
+				if ((Flag & ffSymbolic) != 0)
+					FFlags &= ~ffNonsymbolic;
+				if ((Flag & ffNonsymbolic) != 0)
+					FFlags &= ~ffSymbolic;
+				FFlags |= Flag;
+			}
+			else
+				FFlags &= ~Flag;
+		}
+
+		/// <summary>
 		/// Releases the font program buffers and strings; the numeric metrics need no cleanup.
 		/// </summary>
 		public override void  Destroy()
